Writing whole objects into the device container by location cannot be trusted. A room-scoped object write never stores anything and always returns false, even for a valid room. A location-scoped write returns true when given a null object, or when the container itself is the target and the object is of another kind, though nothing is copied. Copying a container onto itself loses its devices. Room writes should reach the resolved room object without ever replacing the whole container, success should not be claimed in those cases, and a self-copy should leave everything intact.

I start with SetRoomObject, because it is the plainest defect. It declares success as false, returns false for a null location, and then returns success, which nothing has touched in between. Every path gives false and obj is never looked at. A caller with a perfectly good room address gets the same answer as one with no address at all, and the object it wanted stored is silently dropped.

SetObject has the opposite fault. Once GetObject yields a target, it calls target.SetValues(obj) and sets success to true unconditionally. SetValues returns nothing, and this class's own override ignores a null argument or one that is not a CDeviceProperties. So when the container is the target and obj is some other CBaseObject, nothing changes and the caller is told the write worked. The existing summary even admits this, which makes it documented behaviour but not useful behaviour.

The third fault sits in SetValues and is reached by the same kind of write. Each array property is assigned a new array first, and only then are the elements read from properties. If properties is this very instance, the read goes through the property that has just been replaced, so it finds the new array, whose entries are all null. The devices that were there are already unreachable through the container.

That case is not far-fetched. GetObject hands back the live object that SetObject writes into, so reading a container by location, adjusting it and writing it back to the same location makes source and target identical. The kernel also calls DeviceProperties.SetValues with another kernel's DeviceProperties, which becomes a self-copy if it is ever handed itself.

To make this concrete, take a container whose KBMA2DeviceProps holds two entries and call SetValues with the container itself. Today a fresh array of length 2 is assigned, and the loop passes null to the CKBMA2DeviceProps copy constructor twice. Depending on how that constructor treats null, the result is probably two default entries, or else an exception halfway through. With the new check the method returns before base.SetValues, and the two original entries stay where they are.

For the self-copy I considered building every array into a local before assigning any of them. That would also work, but it touches every device array for a case where the right result is known in advance: an object already equals itself. One reference comparison placed before the base call says exactly that. I use object.ReferenceEquals rather than the Equals override, because two distinct but equal containers may still take the normal copy path, and that path is correct for them.

For the two object writes I want one place that decides whether a copy really goes ahead, so that they cannot drift apart. A small private helper takes the resolved target and obj. It returns false for a null obj, returns false when the target is a CDeviceProperties and obj is not, and otherwise calls SetValues and returns true. SetObject keeps its shape and simply takes its result from there.

I deliberately do not compare types for the other targets. It is tempting to demand that target and obj have the same runtime type, but the leaf classes decide for themselves what their SetValues accepts, and some may well take a related type. Refusing those up front could break writes that work today. The container is the one target whose rule I can state with certainty, so it is the only one the helper judges. For a leaf, true still means that the object was handed over, and the summaries should say so.

SetRoomObject then follows the same pattern, with GetRoomObject doing the resolving, which is the lookup the file's header already names for room addresses. The header also says that a location resolving to a CDeviceProperties is not forwarded to it. I keep that rule for room writes: a room address that lands on the container gives false. Otherwise a call meant for one room could overwrite every device in the system if the caller happened to pass a container.

SetObject differs on that point on purpose. It can be aimed at the container today, and passing another CDeviceProperties to that location replaces its contents. That is legitimate and stays as it is. Only the null and mismatched cases change their answer, from true to false, and since the container ignores such an obj anyway, the stored state is the same as before.

A second example shows the results side by side. With a location that resolves to the container and an obj that is a CKanabDeviceProps, SetObject now returns true with nothing copied, and afterwards it returns false with nothing copied. With a room address that resolves to a room object and a matching obj, SetRoomObject now returns false and leaves the room alone, and afterwards the room's SetValues receives obj and the caller gets true.

The null obj case deserves a note of its own. Today SetObject passes null on to whatever target it finds. Afterwards the target is not called at all and the answer is false. A leaf that ignores null ends in the same state, and one that would throw on null no longer gets the chance. I still resolve the location before looking at obj, so the null-location check keeps its place ahead of any lookup in both methods.

One assumption needs checking before this is relied on: GetRoomObject has to return the live room object rather than a copy. If it built a fresh object, the write would land on something nobody keeps, and true would again be a false promise. I expect it to behave like GetObject, since SetObject depends on the same property there. I convert its result with an as cast to CBaseObject, so anything that is not a CBaseObject simply counts as not found.

Tests should pin the results together with the state, not the results alone. A self-copy must keep the same element instances in at least one populated array. SetObject must give false for null and for a foreign type aimed at the container, and still give true for a real container source. SetRoomObject should be checked with a null location, an unresolved room, a room that lands on the container, and a valid room whose values are read back afterwards. The comments that describe the old results have to change too, or they would contradict the code.

@@ -5,7 +5,10 @@
  * a CLocationID to an object with GetObject, GetRoomObject or GetStackObject, then forward the get
  * or set to that object through dynamic dispatch. A location that resolves to a CDeviceProperties
  * is not forwarded to it: reads return null and SetValue hands the write to the base class
- * instead.
+ * instead. Whole-object writes go through SetObject and SetRoomObject, which copy into the resolved
+ * object. They return false when nothing is resolved, when there is no object to copy, or when the
+ * container would be the target of an object it cannot take. SetObject can replace the contents of
+ * the container, given another CDeviceProperties. SetRoomObject never does.
  */
 using System;
 using WeldeNor;
@@ -21,7 +24,8 @@
         /// array is replaced by a new array of the source's length, filled using the element type's
         /// copy constructor, so the two objects never share an array or an element instance. A null
         /// obj, or one that is not a CDeviceProperties, is ignored without error and leaves this
-        /// object unchanged.
+        /// object unchanged. Passing this instance itself changes nothing either, so a container
+        /// that is written back to its own location keeps every device it holds.
         /// </summary>
         public override void SetValues(CBaseObject obj)
         {
@@ -34,12 +38,20 @@
             if (properties == null)
                 return;
 
+            // A self-copy has to stop here. Each array below is replaced before the source's
+            // elements are read, so with this instance as its own source the loops would read the
+            // new, still unfilled arrays and the existing devices would be lost.
+            if (object.ReferenceEquals(properties, this))
+                return;
+
             base.SetValues(properties);
 
             // Every source array must be non-null, because its Length is read without a guard. A
             // null array throws NullReferenceException after the base state and any earlier arrays
             // have already been overwritten, leaving this object partly updated. A source with 3
             // entries yields a fresh 3-element array, and an empty source yields an empty array.
+            // The source is always another instance at this point, so assigning a new array here
+            // never discards elements that are still to be read.
             KBMA2DeviceProps = new CKBMA2DeviceProps[properties.KBMA2DeviceProps.Length];
             for (int i = 0; i < KBMA2DeviceProps.Length; i++)
                 KBMA2DeviceProps[i] = new CKBMA2DeviceProps(properties.KBMA2DeviceProps[i]);
@@ -246,9 +258,10 @@
 
         /// <summary>
         /// Copies obj into whatever object locationid resolves to, using that object's own
-        /// SetValues override. The result only reports that a target was found. SetValues returns
-        /// nothing, so a target that ignores obj still yields true, as this class does for a null
-        /// or mismatched obj.
+        /// SetValues override. Returns false, with nothing written, when the location is null or
+        /// resolves to nothing, when obj is null, and when the target is a CDeviceProperties but
+        /// obj is not. For any other target, true means that obj was handed to its SetValues,
+        /// which returns nothing and so cannot report whether it accepted the object.
         /// </summary>
         public override bool SetObject(CLocationID locationid, CBaseObject obj)
         {
@@ -261,21 +274,53 @@
 
             CBaseObject target = GetObject(locationid);
             if (target != null)
-            {
-                target.SetValues(obj);
-                success = true;
-            }
+                success = CopyIntoResolvedObject(target, obj);
 
             return success;
         }
 
+        /// <summary>
+        /// Room-scoped counterpart of SetObject. It resolves through GetRoomObject and copies obj
+        /// into the object found there. Returns false, with nothing written, when the location is
+        /// null or resolves to nothing, when it resolves to a CDeviceProperties, and when obj is
+        /// null.
+        /// </summary>
         public override bool SetRoomObject(CLocationID roomlocationid, CBaseObject obj)
         {
             bool success = false;
 
+            // Checked before resolving, so a null location returns false without calling
+            // GetRoomObject.
             if (roomlocationid == null)
                 return false;
+
+            CBaseObject target = GetRoomObject(roomlocationid) as CBaseObject;
+
+            // A room address must not overwrite the whole container, so a location that resolves
+            // to a CDeviceProperties counts as not found, as it does for the room-scoped read.
+            if (target != null && !(target is CDeviceProperties))
+                success = CopyIntoResolvedObject(target, obj);
+
             return success;
+        }
+
+        /// <summary>
+        /// Shared last step of SetObject and SetRoomObject. Hands obj to the SetValues override of
+        /// target, which must not be null, and returns whether that call was made. The cases that
+        /// are known to copy nothing are answered with false instead.
+        /// </summary>
+        private static bool CopyIntoResolvedObject(CBaseObject target, CBaseObject obj)
+        {
+            if (obj == null)
+                return false;
+
+            // SetValues of this class ignores every other type without error, so the mismatch has
+            // to be caught here. Other targets decide for themselves which types they accept.
+            if (target is CDeviceProperties && !(obj is CDeviceProperties))
+                return false;
+
+            target.SetValues(obj);
+            return true;
         }
 
         /// <summary>
